The race screen has no way to switch the sound on or off. Start reads the stored "audioLis" setting once and pauses or resumes all audio from it, but after that the choice is fixed for the whole race. A player who wants silence mid-race, or who started muted and wants sound back, has to leave for the menus. The HUD should offer a sound on/off control that is usable during the race and while paused, with a matching keyboard key, and its choice should be saved so the next race starts the same way.

Today Start looks at PlayerPrefs.GetInt("audioLis") and sets AudioListener.pause to false only when the stored value is exactly 1. Any other value, including a missing key that GetInt turns into 0, pauses all audio. That decision happens once per scene load. Nothing in Update or OnGUI touches AudioListener afterwards, so the sound state is locked in for the rest of the race.

The class already declares the pieces a sound toggle would need, but nothing uses them. There are muteTexture and unmuteTexture inspector fields, a private isMute flag and a private volTexture. Nothing reads them, and OnGUI draws only the timer, lap, coins, score, kid badge and pause-menu buttons. I take that as the natural place for the control: a HUD button that shows one of those two icons and flips the listener.

I split the work into two small private methods. ApplyMute(bool) sets isMute, sets AudioListener.pause and picks volTexture as muteTexture while muted or unmuteTexture otherwise. It does not write anything. ToggleMute calls ApplyMute(!isMute) and then stores "audioLis" as 0 when muted or 1 when sound is on.

Start needs the non-saving version. If Start saved, a player with no stored key would suddenly get a stored 0, and I do not want loading a race to rewrite a setting. Today a missing key and a stored 0 behave the same, but I would rather leave the stored data alone unless the player acts.

Start's if/else becomes ApplyMute(PlayerPrefs.GetInt("audioLis") != 1). That keeps the existing rule exactly: only a stored 1 leaves audio running. The only addition is that isMute and volTexture now follow that rule. The comment above it stays true, and I extend it to say the HUD button starts in the matching state.

The stored format does not change. The values I write, 0 and 1, are already ones the reader understands, and 1 still means sound on. Whatever else in the program reads "audioLis", probably the main menu, keeps working with the same meaning.

The button goes in OnGUI right after the lap box, at the right column's x of Screen.width - 150 and y 165, 140 wide and 50 tall. That puts it just below the lap box, which ends at 160. It is drawn outside the pause check, so it works during the race and in the pause menu. OnGUI keeps running when Time.timeScale is 0, and AudioListener.pause does not depend on time scale.

The button plays the "button" sound through audioPlayer before toggling, the same way the resume, restart and main menu buttons do. I considered playing the click only when unmuting. I kept it uniform with the other buttons; a click cut off by the mute is harmless.

Some scenes may leave muteTexture and unmuteTexture unassigned; the scene setup that builds the manager in code assigns kidTex and counterTex but neither sound icon. To keep the control usable there, the button falls back to a text label, "Sound: On" or "Sound: Off" from isMute, whenever volTexture is null. A button with a null image would otherwise be an empty box with no hint of its state.

For the keyboard I add a KeyCode.M check in Update, next to the Escape handling and before the police spawn, and it calls ToggleMute. It deliberately does not play the click, so the key is a plain toggle. It does not interact with the pause logic, because pause never touches AudioListener and mute never touches Time.timeScale or gameManager.pause. RaceTests' check that pause is true is therefore unaffected.

Two examples show the change. With "audioLis" missing, GetInt gives 0. Today the listener is paused for the whole race. With the new lines it still starts paused, isMute is true and the button shows muteTexture or "Sound: Off". One press, or M, unpauses the listener, shows unmuteTexture and stores 1, so the next Start reads 1 and races with sound. With "audioLis" at 1, both old and new code start with sound. A press now mutes, stores 0, and the next Start reads 0 and pauses audio. I also update the file header so it mentions the M toggle and the saved sound button, and add short summaries to isMute and volTexture, since both now carry meaning.

A test should pin four things. After Start with "audioLis" set to 1, AudioListener.pause is false. With the key missing it is true, and the key is still absent after Start, which proves Start does not write. Simulating the M key, or invoking the toggle, should flip AudioListener.pause and store the matching 0 or 1. Toggling twice should return to the original listener state and store the original value, and pausing and resuming with Escape should leave the mute state unchanged.

@@ -2,9 +2,10 @@
  * Runs the race HUD and pause menu, and keeps the race state in static fields shared with other
  * scripts: score, coins, timer, lap, pause, go and the selected car. Start resets those statics,
  * restores the audio setting and activates the car named in PlayerPrefs with its own top speed.
- * Update handles the Escape pause toggle, spawns police once when Player.callPolice is set,
- * advances the timer and derives the score from the car's Z distance. OnGUI draws the HUD and,
- * while paused, the resume, restart and main menu buttons.
+ * Update handles the Escape pause toggle and the M sound toggle, spawns police once when
+ * Player.callPolice is set, advances the timer and derives the score from the car's Z distance.
+ * OnGUI draws the HUD with a sound on/off button that saves its choice and, while paused, the
+ * resume, restart and main menu buttons.
  */
 using UnityEngine;
 public class gameManager : MonoBehaviour
@@ -102,8 +103,14 @@
 
     private bool isPolice;
 
+    /// <summary>
+    /// True while the race sound is switched off; follows the "audioLis" setting.
+    /// </summary>
     private bool isMute;
 
+    /// <summary>
+    /// Icon of the HUD sound button: muteTexture while muted, unmuteTexture otherwise.
+    /// </summary>
     private Texture volTexture;
 
     private float shieldTime;
@@ -126,15 +133,8 @@
     private void Start()
     {
         // Only a stored 1 leaves audio running; any other value, including a missing key, pauses
-        // all audio.
-        if (PlayerPrefs.GetInt("audioLis") == 1)
-        {
-            AudioListener.pause = false;
-        }
-        else
-        {
-            AudioListener.pause = true;
-        }
+        // all audio. The HUD sound button starts in the matching state, and nothing is saved here.
+        ApplyMute(PlayerPrefs.GetInt("audioLis") != 1);
         gameManager.timerM = 0;
         gameManager.timerS = 0;
         gameManager.score = 0;
@@ -257,6 +257,11 @@
                 Time.timeScale = 1f;
             }
         }
+        // M switches the race sound on or off, the same as the HUD sound button.
+        if (Input.GetKeyUp(KeyCode.M))
+        {
+            ToggleMute();
+        }
         // One police car a race, behind the start line; each call counts for the police missions.
         if (Player.callPolice && !isPolice)
         {
@@ -291,11 +296,39 @@
         }
     }
 
+    /// <summary>
+    /// Switches the race sound on or off and saves the choice in "audioLis", the setting Start
+    /// reads, so the next race starts the same way.
+    /// </summary>
+    private void ToggleMute()
+    {
+        ApplyMute(!isMute);
+        PlayerPrefs.SetInt("audioLis", isMute ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Sets the audio listener and the sound button icon for the given state without saving it.
+    /// </summary>
+    private void ApplyMute(bool mute)
+    {
+        isMute = mute;
+        AudioListener.pause = mute;
+        volTexture = mute ? muteTexture : unmuteTexture;
+    }
+
     private void OnGUI()
     {
         GUI.skin = skin;
         GUI.Box(new Rect(Screen.width - 150, 95f, 140f, 30f), string.Empty + gameManager.timerM + " : " + gameManager.timerS);
         GUI.Box(new Rect(Screen.width - 150, 130f, 140f, 30f), "Lap: " + gameManager.lapNum);
+        // The sound button sits under the lap box and stays usable while paused; without icons it
+        // falls back to a text label.
+        GUIContent volContent = volTexture != null ? new GUIContent(volTexture) : new GUIContent(isMute ? "Sound: Off" : "Sound: On");
+        if (GUI.Button(new Rect(Screen.width - 150, 165f, 140f, 50f), volContent))
+        {
+            GameObject.Find("audioPlayer").GetComponent<changeSoundWithScene>().playSound("button");
+            ToggleMute();
+        }
         // Coins show in modes 0 and 2 and the kid badge in mode 1, in the same left column as the
         // score.
         if (carCollision.mode == 0 || carCollision.mode == 2)
